When a part sits in a group of alternatives, the parent chain shown for places below it stops at that part, because the upward walk only follows usages that point at an item directly. The chain should continue through group usages too, so the full path is shown.

`Find` already treats two kinds of usage as real: a usage whose `ItemId` is the item, and a usage whose `GroupId` points at a group containing the item. `PathTo` only knows the first kind. At each step it looks for the first usage with `usage.ItemId == current.Id`. If the current item is reachable only as a group member, that lookup returns null and the walk stops. So the path is cut off exactly where the tree passes through an alternative.

Take an example. Assembly has a usage pointing to group G. G contains Bracket. Bracket uses Screw directly. `Find(project, Screw)` yields one place with parent Bracket. `PathTo` then finds no usage whose `ItemId` is Bracket, so the path is just Bracket. With the new lookup, the usage from Assembly to G matches because G contains Bracket, and the path becomes Assembly, Bracket. If Assembly is itself used in Frame, the walk goes on and gives Frame, Assembly, Bracket.

I could collect the ids of the groups containing `current` into a set first. But the type of `GroupId` may be nullable, and `Find` already compares it with `usage.GroupId == group.Id`. So I use the same comparison inside a `project.Groups.Any` within the predicate. That works whether or not the id is nullable, and it keeps the style close to `Find`. The walk still picks a single usage per step, the first match in project order, whether direct or through a group. This keeps the documented one-chain behaviour. The doc comment on `PathTo` has to say that group usages count as well.

The `seen` set still guards the walk, so a group containing its own ancestor ends the walk rather than looping. A parent missing from the index still ends it too. The number of places `Find` returns does not change. Only the paths get longer, so `IsUsed` and the counts the view model shows stay as they are. A test should build the Assembly, G, Bracket, Screw case above and assert that the single place's path is Assembly, Bracket. A second test should check that a direct usage listed earlier in project order still wins over a group usage.

@@ -57,7 +57,8 @@
 
     /// <summary>
     /// Builds the path root first by walking up through the first usage of each item in project
-    /// order; an item with several parents contributes only one chain.
+    /// order, counting both direct usages and usages of a group the item belongs to; an item with
+    /// several parents contributes only one chain.
     /// </summary>
     private static IReadOnlyList<Item> PathTo(BomProject project, ProjectIndex index, Item item)
     {
@@ -66,7 +67,12 @@
         var current = item;
         while (true)
         {
-            var usage = project.Usages.FirstOrDefault(usage => usage.ItemId == current.Id);
+            // An item reaches its parent either directly or as a member of a group that a usage
+            // points to, the same two ways Find recognises; the first such usage in project order
+            // wins.
+            var usage = project.Usages.FirstOrDefault(usage =>
+                usage.ItemId == current.Id
+                || project.Groups.Any(group => group.Id == usage.GroupId && group.Contains(current.Id)));
             if (usage is null)
             {
                 break;
